Saving a failed control-solution test happens in one very long method. It saves the environment and simulators, works out the record flags, fills in operator, reagent, test type and device details, and gathers annotations, all over shared local variables. The rule that a critical result outranks a plain out-of-range one is buried in nested loops with two breaks and a string that is tested again afterwards. Restructure it so that the sequence reads at a glance and each rule stands by itself. Saved records, the order of the work and the way callers use the class must stay the same.

Save is the only public operation here, and it does everything in a single body. It converts the test items, saves the environment, saves the internal simulators, derives record flags, then fills a TestRecordDO with device, operator, reagent, validation, test type, result, annotation and QC file values. Only at the very end does it mark the record as Created and hand it to the accessor. To learn what the sequence is, I have to read all of it.

The second cost is scope. testRecordAnnotations, internalSimulatorsSave and testRecordFlagsSave are all produced early and attached to the record much later, with unrelated assignments in between. Nothing in the shape of the code says which section depends on which local. Anyone changing, say, the QC file details has to check by eye that the section touches nothing but the record and the input DTO.

The flag section is the hardest to follow. It keeps a string named flag, sets it to "OutOfCriticalRange" or "OutOfRange" inside two nested loops, breaks out of the inner loop on a critical hit, and compares the string again to leave the outer loop. After that it tests the string for emptiness and compares it against the same two names to decide which flag to save. The rule itself is one sentence: critical beats plain out of range.

The save-and-add step for a flag is also written out three times. OutOfCriticalRange, OutOfRange and UserRejected each call TestRecordFlagPersister.Save, compare the result with null and add it to testRecordFlagsSave. The three copies differ only in the name passed. One small helper that takes the list and the name covers all of them, and the fact that a null result adds nothing then needs saying only once.

My plan is to make Save an outline and move each section into a private method of this class. The sections already sit in a sensible order, so most of them can stay as they are and simply get a signature and a summary. Only the flag derivation deserves real rewriting. This keeps the risk low, because the assignments to the record are the same statements on the same DTO fields.

I consider a separate builder class and decide against it. Nearly every section reads _qcTestRecordInputDTO, so a builder would need the same captured DTO and would only move the private field somewhere else. Pushing steps up into DFTestRecordPersister is also tempting, but other persisters probably derive from it, and I do not want their behaviour tied to QC-specific rules. Private methods solve the readability problem without widening anything.

For the flags, BuildRecordFlags asks two questions in order. HasItemFlag with "CRITICALLOW" and "CRITICALHIGH" decides on the critical flag; only if that is false does HasItemFlag with "LOW" and "HIGH" decide on the plain one. The precedence is then carried by an if and an else if, and the two breaks and the intermediate string are no longer needed. The price is that the items may be walked twice, which is negligible for the results of one test.

Take two items, the first flagged HIGH and the second CRITICALLOW. Today the first item sets flag to "OutOfRange", the second replaces it with "OutOfCriticalRange", both loops end, and one OutOfCriticalRange flag is requested. With the new shape the first question skips HIGH, matches CRITICALLOW and returns true, so again a single OutOfCriticalRange flag is requested and the LOW and HIGH question is never asked. Reversing the two items changes nothing in either form.

Take instead one item whose TestItemFlags is null and another flagged LOW, with a result status of Rejected. Today the null collection is skipped, LOW yields "OutOfRange", and UserRejected follows it, so the list holds two flags in that order if both saves return something. HasItemFlag skips the null collection too, the first question is false, the second is true, and UserRejected is still appended afterwards. HasAlert becomes true because the list is not empty.

An empty flag collection needs no special test any more, since a foreach over it does nothing. I keep the calls to GetFlagIntIDByName inside the loop instead of resolving the IDs up front. That way a record with no item flags at all still asks the cache for nothing, which matches the present behaviour and avoids depending on how the cache treats a name it does not know.

Order matters beyond the flags. The environment is saved before the simulators, and both before any flag is saved, so Save calls the steps in that sequence. The record key is composed before the devices are loaded, and I keep that as well by calling SetTestInfo ahead of AttachDevice. The accessor that loads the device must also be the one that saves the record, so AttachDevice receives it as a parameter and does not create its own.

Annotations need the same care. The list returned for the environment becomes the record's own list, and the item annotations are appended to it. AttachAnnotations takes both lists under the names the section already uses, so that relationship is unchanged. The assignment of a fresh list to TestAnnotations immediately before it is overwritten has no purpose, and I let it go. TestItems and InternalSim4DFs are plain one-line assignments, so they belong in the outline itself.

Nothing changes for callers. The base persister constructs this class with a test record and calls Save with no arguments, and the constructor, the generic constraint and that signature all stay as they are. The new methods are private, so they add nothing that another file could start to rely on. The three helpers that do not touch the DTO are static, which makes it plain that they work only on what they are given.

A test should pin down the flag outcomes first: HIGH then CRITICALLOW, the same pair reversed, LOW alone, no flags, and a rejected status combined with a range flag. It should then check that a complete QC input yields a record with its items, annotations, simulators and flags all attached, in Created state, and passed to the accessor once. The persister calls are static, so such a test probably needs a database or an integration setup. I would compare saved records before and after with that.

@@ -66,6 +66,40 @@
             List<TestItemDO> testItemsSave = TestItemsPersister.GetTestItemsDOList(_qcTestRecordInputDTO.TestItems.ToList(),
                 _qcTestRecordInputDTO.TestTime, out testAnnotations,null);
 
+            List<TestAnnotationDO> testRecordAnnotations = SaveEnvironment();
+            List<InternalSim4DFDO> internalSimulatorsSave = InternalSIMPersister.Save(_qcTestRecordInputDTO.InternalSimulators);
+            List<TestRecordFlagDO> testRecordFlagsSave = BuildRecordFlags(testItemsSave);
+
+            // Each step fills its own part of the record; AttachDevice also sets the test count of
+            // the device it loads.
+            TestRecordDO testRecord = new TestRecordDO();
+            SetDeviceOperatorAndReagentInfo(testRecord);
+            SetValidationInfo(testRecord);
+            SetTestInfo(testRecord);
+            AttachDevice(testRecord, da);
+            SetResultInfo(testRecord);
+            testRecord.TestItems = testItemsSave;
+            AttachAnnotations(testRecord, testRecordAnnotations, testAnnotations);
+            testRecord.InternalSim4DFs = internalSimulatorsSave;
+            SetQCFileInfo(testRecord);
+            AttachFlags(testRecord, testRecordFlagsSave);
+
+            // Marks the record as new before it is passed to SaveChanges.
+            testRecord.SetState(DOState.Created);
+
+            da.SaveChanges(testRecord);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Saves the environment with the reagent's codes on it and returns the resulting
+        /// annotations; the list is empty when there is neither an environment nor a reagent code.
+        /// </summary>
+        private List<TestAnnotationDO> SaveEnvironment()
+        {
             // Starts empty so the record still gets an annotation list, to which item annotations
             // are appended, when neither an environment nor any reagent code is present.
             List<TestAnnotationDO> testRecordAnnotations = new List<TestAnnotationDO>();
@@ -93,66 +127,25 @@
                 testRecordAnnotations = EnvironmentPersister.Save(envInput);
             }
 
-            List<InternalSim4DFDO> internalSimulatorsSave = InternalSIMPersister.Save(_qcTestRecordInputDTO.InternalSimulators);
-
-            // Empty means no range flag; it ends as "OutOfCriticalRange" if any item flag matches
-            // the critical IDs, otherwise as "OutOfRange" if any matches low or high.
-            string flag = string.Empty;
-
+            return testRecordAnnotations;
+        }
+
+        /// <summary>
+        /// Collects the record-level flags: at most one range flag, derived from the item flags,
+        /// followed by UserRejected when the result was rejected.
+        /// </summary>
+        private List<TestRecordFlagDO> BuildRecordFlags(List<TestItemDO> testItemsSave)
+        {
             List<TestRecordFlagDO> testRecordFlagsSave = new List<TestRecordFlagDO>();
 
-            foreach (TestItemDO testItem in testItemsSave)
-            {
-                if (null != testItem.TestItemFlags && testItem.TestItemFlags.Count > 0)
-                {
-                    foreach (TestItemFlagDO item in testItem.TestItemFlags)
-                    {
-                        //Set out of critical range flag when test record has any item flagged with 'critical low/critical high'
-                        if (item.FlagPKID == AppCacheMgr.GetInstance().GetFlagIntIDByName("CRITICALLOW") ||
-                            item.FlagPKID == AppCacheMgr.GetInstance().GetFlagIntIDByName("CRITICALHIGH"))
-                        {
-                            flag = "OutOfCriticalRange";
-                            // Leaves the inner loop; the check after it leaves the outer loop too,
-                            // so a critical result is never replaced by a later plain out-of-range
-                            // flag. For example, items flagged HIGH and then CRITICALLOW give
-                            // OutOfRange first and end with OutOfCriticalRange.
-                            break;
-                        }
-                        //Set out of range flag when test record's item flagged with 'low/high' and does not have any item
-                        //flagged with 'critical low/critical high'
-                        else if (item.FlagPKID == AppCacheMgr.GetInstance().GetFlagIntIDByName("LOW") ||
-                                 item.FlagPKID == AppCacheMgr.GetInstance().GetFlagIntIDByName("HIGH"))
-                        {
-                            flag = "OutOfRange";
-                        }
-
-                    }
-                }
-
-                if (flag == "OutOfCriticalRange")
-                    break;
-            }
-
-            // At most one range flag is added to the record; a null result from
-            // TestRecordFlagPersister.Save adds nothing.
-            if (!string.IsNullOrEmpty(flag))
-            {
-                if (flag == "OutOfCriticalRange")
-                {
-                    var OutOfCriticalRangeFlag = TestRecordFlagPersister.Save("OutOfCriticalRange");
-                    if (null != OutOfCriticalRangeFlag)
-                    {
-                        testRecordFlagsSave.Add(OutOfCriticalRangeFlag);
-                    }
-                }
-                else if (flag == "OutOfRange")
-                {
-                    var OutOfCRange = TestRecordFlagPersister.Save("OutOfRange");
-                    if (null != OutOfCRange)
-                    {
-                        testRecordFlagsSave.Add(OutOfCRange);
-                    }
-                }
+            // A critical item outranks a plain low or high one, whatever the order of the items.
+            if (HasItemFlag(testItemsSave, "CRITICALLOW", "CRITICALHIGH"))
+            {
+                AddRecordFlag(testRecordFlagsSave, "OutOfCriticalRange");
+            }
+            else if (HasItemFlag(testItemsSave, "LOW", "HIGH"))
+            {
+                AddRecordFlag(testRecordFlagsSave, "OutOfRange");
             }
 
             // Statuses are compared by their string names; operator-rejected and rejected results
@@ -160,15 +153,54 @@
             if (_qcTestRecordInputDTO.ResultStatus.ToString() == ResultStatus.OperatorRejected.ToString() ||
                 _qcTestRecordInputDTO.ResultStatus.ToString() == ResultStatus.Rejected.ToString())
             {
-                var userRejectedFlag = TestRecordFlagPersister.Save("UserRejected");
-                if (null != userRejectedFlag)
-                {
-                    testRecordFlagsSave.Add(userRejectedFlag);
-                }
-            }
-
-            TestRecordDO testRecord = new TestRecordDO();
-
+                AddRecordFlag(testRecordFlagsSave, "UserRejected");
+            }
+
+            return testRecordFlagsSave;
+        }
+
+        /// <summary>
+        /// Tells whether any test item carries one of the two named flags; items without a flag
+        /// collection are skipped.
+        /// </summary>
+        private static bool HasItemFlag(List<TestItemDO> testItems, string lowFlagName, string highFlagName)
+        {
+            foreach (TestItemDO testItem in testItems)
+            {
+                if (null == testItem.TestItemFlags)
+                    continue;
+
+                foreach (TestItemFlagDO item in testItem.TestItemFlags)
+                {
+                    if (item.FlagPKID == AppCacheMgr.GetInstance().GetFlagIntIDByName(lowFlagName) ||
+                        item.FlagPKID == AppCacheMgr.GetInstance().GetFlagIntIDByName(highFlagName))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the named record flag and adds it to the list; a null result from
+        /// TestRecordFlagPersister.Save adds nothing.
+        /// </summary>
+        private static void AddRecordFlag(List<TestRecordFlagDO> testRecordFlags, string flagName)
+        {
+            var recordFlag = TestRecordFlagPersister.Save(flagName);
+            if (null != recordFlag)
+            {
+                testRecordFlags.Add(recordFlag);
+            }
+        }
+
+        /// <summary>
+        /// Copies the device, operator and reagent identification onto the record.
+        /// </summary>
+        private void SetDeviceOperatorAndReagentInfo(TestRecordDO testRecord)
+        {
             testRecord.DevicePKID = _qcTestRecordInputDTO.DragonflyDeviceDTO.ID;
             testRecord.DeviceModelPKID = _qcTestRecordInputDTO.DragonflyDeviceDTO.DeviceModelPKID;
             if (_qcTestRecordInputDTO.OperatorDTO != null)
@@ -182,6 +214,13 @@
             testRecord.CartridgeTypePKID = _qcTestRecordInputDTO.ReagentDTO.CartridgeTypePKID;
             testRecord.CartridgeSerialsNum = _qcTestRecordInputDTO.ReagentDTO.LotNum;
             testRecord.PanelName = _qcTestRecordInputDTO.ReagentDTO.TypeName;
+        }
+
+        /// <summary>
+        /// Records the outcome of the operator and reagent validation.
+        /// </summary>
+        private void SetValidationInfo(TestRecordDO testRecord)
+        {
             //Operator Validation Info
             if (_qcTestRecordInputDTO.OperatorDTO != null)
             {
@@ -218,7 +257,13 @@
                 // Codes other than OK and Failed record the reagent validation as unknown.
                 testRecord.ReagentValidated = null;
             }
-
+        }
+
+        /// <summary>
+        /// Sets the test type, the QCC texts, the failed mark, the test location and the record key.
+        /// </summary>
+        private void SetTestInfo(TestRecordDO testRecord)
+        {
             // Only the four QC result types below are looked up in the cache by their test type
             // names.
             CachedItemDTO testTypeDTO = null;
@@ -250,7 +295,14 @@
             testRecord.TestLocation = _qcTestRecordInputDTO.DeviceDTO.RemoteIPAddress;
             // The record key is composed from the whole QC DTO.
             testRecord.RecordKey = RecordkeyPersister.ComposeKey<DFQCTestInputDTO>(_qcTestRecordInputDTO);
-
+        }
+
+        /// <summary>
+        /// Loads the matched device, updates its test count and attaches it to the record. The
+        /// accessor must be the one that later saves the record.
+        /// </summary>
+        private void AttachDevice(TestRecordDO testRecord, DataAccessor da)
+        {
             // OverwriteChanges refreshes the loaded devices from the store, replacing values
             // already held in the context.
             var devices = da.LoadQuery<DeviceDO>(System.Data.Objects.MergeOption.OverwriteChanges);
@@ -269,7 +321,13 @@
 
             // The device, carrying its new test count, is attached to the record.
             testRecord.Device = device;
-
+        }
+
+        /// <summary>
+        /// Copies the result time, status, repeat mark and the device's place in the organization.
+        /// </summary>
+        private void SetResultInfo(TestRecordDO testRecord)
+        {
             //Control Solution Testing Info
             testRecord.MeasureEndTime = _qcTestRecordInputDTO.TestTime;
             testRecord.Status = _qcTestRecordInputDTO.QCCCode;
@@ -279,8 +337,15 @@
             testRecord.FacilityPKID = _qcTestRecordInputDTO.DragonflyDeviceDTO.FacilityPKID;
             testRecord.DeptPKID = _qcTestRecordInputDTO.DragonflyDeviceDTO.DeptPKID;
             testRecord.HasStarCode = _qcTestRecordInputDTO.HasStarValue;
-            testRecord.TestItems = testItemsSave;
-            testRecord.TestAnnotations = new List<TestAnnotationDO>();
+        }
+
+        /// <summary>
+        /// Attaches the environment annotations, the item annotations and the reagent's extra data,
+        /// in that order.
+        /// </summary>
+        private void AttachAnnotations(TestRecordDO testRecord, List<TestAnnotationDO> testRecordAnnotations,
+            List<TestAnnotationDO> testAnnotations)
+        {
             // The environment annotation list itself becomes the record's list, so the item
             // annotations and reagent extra data below are appended to that same list.
             testRecord.TestAnnotations = testRecordAnnotations;
@@ -318,9 +383,13 @@
 
 
             }
-            testRecord.InternalSim4DFs = internalSimulatorsSave;
-
-
+        }
+
+        /// <summary>
+        /// Sets the QC file reference, sample ID and level from the control DTO.
+        /// </summary>
+        private void SetQCFileInfo(TestRecordDO testRecord)
+        {
             // QC file details are set only for quality control tests that have a control DTO; a
             // QCFileDefPKID of 0 leaves the file reference null and the sample ID and level unset.
             if (null != _qcTestRecordInputDTO.ControlDTO && _qcTestRecordInputDTO.TestTypeName == TestResultType.QUALITY_CONTROL)
@@ -333,19 +402,20 @@
                     testRecord.QCLevel = _qcTestRecordInputDTO.ControlDTO.LevelCode;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Attaches the record-level flags and raises the alert mark when there are any.
+        /// </summary>
+        private static void AttachFlags(TestRecordDO testRecord, List<TestRecordFlagDO> testRecordFlagsSave)
+        {
             testRecord.TestRecordFlags = testRecordFlagsSave;
             // HasAlert is set only when at least one range or UserRejected flag was added;
             // otherwise it keeps the value a new TestRecordDO starts with.
             if (null != testRecordFlagsSave && testRecordFlagsSave.Count > 0)
                 testRecord.HasAlert = true;
-
-            // Marks the record as new before it is passed to SaveChanges.
-            testRecord.SetState(DOState.Created);
-
-            da.SaveChanges(testRecord);
-
-        }
+        }
+
         #endregion
     }
 }
